Exports can be lost or end up inconsistent. Export file names only go down to the minute. A second export for the same customer within that minute silently replaces the first file.

If writing fails partway, for example because the disk is full or access is denied, a truncated XML file stays under the export name. Any earlier file of that name is already gone.

The DATETIME inside the record and the timestamp in the file name are read separately, so they can disagree.

Every export should keep its own file. A failed export should leave no broken file behind. The record's time should match its file name.

The export path today is built from the customer name and a call to DateTime.Now formatted as "yyyyMMddHHmm". Then the StreamWriter is opened directly on that path. The comment above the name already admits the consequence. A second export for the same customer in the same minute gets the same name, and the StreamWriter overwrites it.

Nothing stops this. The user gets no warning, and the earlier record with its embedded photo is simply gone. Exports are the product of a measuring session, so losing one because someone pressed the button twice in a minute is a real defect, not a cosmetic one.

The second problem is what happens when writing fails. The StreamWriter truncates or creates the target as soon as it is opened. Serialization then streams into it. If an exception comes from Serialize or from the writer itself, the bare catch shows MsgErrorAccessingFiles and returns, but the half-written file stays at exportFileName. The caller gets that path back through the out parameter. Whatever consumes the export folder then sees a file with the right name and broken XML. If a file of that name existed before, it was destroyed the moment the writer opened, before anything failed.

The third weakness is small but in the same spirit. DATETIME in the ExportData initialiser is a second DateTime.Now call, made after the name is built. An export started at 10:15:59.990 can be named ...1015.xml and still carry a DATETIME of 10:16:00.

For the name, I take one timestamp, exportTime, and use it for both the file name and DATETIME. I build a base name from the customer name and the timestamp. Invalid characters are stripped with the same Split over Utils.InvalidChars as before. Only the ".xml" extension is now appended after the split rather than before it. That makes no difference unless '.' is in InvalidChars, which it probably is not, since the current name would then lose its extension.

If that file already exists, I append "_1", "_2" and so on until the name is free. The first export of a minute keeps exactly the name it has today. Anything that parses export names therefore keeps working for the common case, and only the collision case gets a suffix.

I considered adding seconds to the timestamp instead. That changes every file name, which other tooling may rely on, and it still collides within a second. A counter is both more compatible and actually unique.

For the write, I serialize into a temporary file named exportFileName plus ".tmp" in the same folder. The writers are closed by their using blocks, and only then does File.Move give the file its final name. Because both files are in the same directory, the move is a rename, and the final name either holds a complete document or does not exist.

File.Move refuses to overwrite an existing destination. If another export claims the same name between the existence check and the move, that file is kept and this export fails into the catch instead of clobbering it. In the catch I delete the temporary file if it exists. That deletion gets its own guarded try so a failure there cannot hide the message the user is supposed to see. A leftover .tmp from an earlier crash is simply replaced by the next StreamWriter on the same name, and the comment on that line now says so.

Writing to a MemoryStream first and then calling File.WriteAllBytes was the other option I considered. I did not choose it because WriteAllBytes can itself fail halfway and leave a truncated file. It also still overwrites an existing file. The temp-and-move approach covers both concerns with standard System.IO calls.

Some things stay as they are. The exportFileName out parameter is still assigned before anything is written, so the caller still gets a path on failure. The catch still swallows the exception and shows the same dialog. The caller in the helpers only receives the path, so the visible difference for it is this: after a failure no file exists at that path, instead of a broken one. After a same-minute repeat, the path carries a suffix.

The comments about overwriting, about StreamWriter replacing the file, and about what the catch covers become false with this change, so I rewrite them.

Two worked examples show the difference. Take custName "Ana" exporting twice at 10:15 on 5 March 2024. Today both runs write Ana202403051015.xml and only the second survives. With the change, the first gives Ana202403051015.xml and the second Ana202403051015_1.xml.

Now take a run where Serialize throws after part of the document has been written. Today Ana202403051015.xml holds a truncated document. With the change, Ana202403051015.xml.tmp is deleted, no Ana202403051015.xml is created by that run, and the same error dialog appears.

A test should pin down several things. Two exports in the same minute produce two distinct files with the second carrying "_1". A forced write failure leaves neither the final file nor the .tmp behind. The DATETIME in the record falls in the same minute as the file name.

@@ -39,11 +39,21 @@
                 System.IO.Directory.CreateDirectory(exportDir);
             }
 
+            // One timestamp serves both the file name and the DATETIME field of the record, so
+            // the two always agree, even when the export runs across a minute boundary.
+            DateTime exportTime = DateTime.Now;
+
             // The timestamp has minute resolution, so a second export for the same customer within
-            // one minute reuses the name, and StreamWriter overwrites that file. Characters a file
-            // name cannot hold are dropped from the customer's name.
-            exportFileName = System.IO.Path.Combine(exportDir, string.Concat(string.Format("{0}{1}.xml", custName, DateTime.Now.ToString("yyyyMMddHHmm"))
-                                                        .Split(Utils.InvalidChars)));
+            // one minute would get the same name. In that case a counter is appended ("_1", "_2",
+            // ...) so an earlier export is never overwritten. Characters a file name cannot hold
+            // are dropped from the customer's name.
+            string baseName = string.Concat(string.Format("{0}{1}", custName, exportTime.ToString("yyyyMMddHHmm"))
+                                                        .Split(Utils.InvalidChars));
+            exportFileName = System.IO.Path.Combine(exportDir, baseName + ".xml");
+            for (int suffix = 1; System.IO.File.Exists(exportFileName); suffix++)
+            {
+                exportFileName = System.IO.Path.Combine(exportDir, string.Format("{0}_{1}.xml", baseName, suffix));
+            }
 
             // The LMS file name is the job number padded to eight digits, so jobNum 1234 reads
             // "00001234.LMS" from the designer output path. The reader stays open until the XML
@@ -57,7 +67,7 @@
                     CUSTOMER = custName,
                     JOB = string.Format("{0:00000000}", jobNum),
                     LABORATORY = (new Account()).AccountData.Business.Name,
-                    DATETIME = DateTime.Now,
+                    DATETIME = exportTime,
                     HBOX = new SideData<double?>(measure.RightHBOX, measure.LeftHBOX),
                     VBOX = new SideData<double?>(measure.RightVBOX, measure.LeftVBOX),
                     DBL = measure.Dbl,
@@ -168,6 +178,10 @@
                 // The photo is embedded as JPEG bytes in the record.
                 data.ImageData = CoreLib.Drawing.Imaging.ConvertImageToByteArray(image, ImageFormat.Jpeg);
 
+                // The record is written to a temporary file next to the export file and moved to
+                // its final name only once serialization has finished, so a failed write never
+                // leaves a half-written file under the export name.
+                string tempFileName = exportFileName + ".tmp";
                 try
                 {
                     XmlWriterSettings xmlWriterSettings = new XmlWriterSettings() { Indent = true };
@@ -176,9 +190,9 @@
                     // adding its default xsi and xsd namespace declarations to the root element.
                     namespaces.Add(string.Empty, string.Empty);
 
-                    // StreamWriter creates the file or replaces an existing one with the same
-                    // name.
-                    using (System.IO.TextWriter tw = new StreamWriter(exportFileName))
+                    // StreamWriter creates the temporary file or replaces a leftover one with the
+                    // same name.
+                    using (System.IO.TextWriter tw = new StreamWriter(tempFileName))
                     {
                         XmlSerializer xmls = new XmlSerializer(typeof(ExportData));
 
@@ -187,12 +201,29 @@
                             xmls.Serialize(xmlWriter, data, namespaces);
                         }
                     }
+
+                    // Both writers are closed here, so the complete file can take its final name.
+                    // File.Move refuses to replace an existing file, so an export that appeared
+                    // under the same name in the meantime is kept and this write fails instead.
+                    System.IO.File.Move(tempFileName, exportFileName);
                 }
                 catch
                 {
-                    // Any exception from building the writer or serializing lands here. The user
-                    // sees a message, nothing is rethrown, and the method returns normally with
-                    // exportFileName already set.
+                    // Any exception from building the writer, serializing or moving the file lands
+                    // here. The unfinished temporary file is removed, so no file is left at
+                    // exportFileName by this export. The user sees a message, nothing is rethrown,
+                    // and the method returns normally with exportFileName already set.
+                    try
+                    {
+                        if (System.IO.File.Exists(tempFileName))
+                        {
+                            System.IO.File.Delete(tempFileName);
+                        }
+                    }
+                    catch
+                    {
+                        // The temporary file could not be removed. The error below is still shown.
+                    }
                     CoreLib.Dialogs.MessageDlg.Show(Properties.Resources.MsgErrorAccessingFiles, Properties.Resources.MsgError, MessageBoxButtons.OK);
                 }
             }
